The placeholder interfaces, and every interface operation a subclass does not override, return false with no hint of why. A caller cannot tell whether the interface has no device at all, whether the device path is unreachable, or whether the operation simply does not exist for that kind of interface. Cancelled operations also return false without saying so. Callers should be able to read a plain reason right after a refused or cancelled call. Return values, out parameters and events must stay exactly as they are today.

Each base interface class is both the placeholder that SytarexOnlineDevice installs when it has nothing better, as in `new BaseConfigurationInterface(null)`, and the fallback for every method a concrete interface does not override. Every such method sets its out parameters to a neutral value and returns false. `CheckIsOperationCancelled` also just returns `IsOperationCancelled`. So the one signal a caller gets for each failure mode is the same `false`.

There are three different situations behind that `false`, and the class already knows which one applies. If `_interfaceDevice` is null, this is the placeholder and nothing will ever work. If the device is held but `IsDeviceReachable` is false, a retry after reconnecting might succeed. If the device is reachable, the call reached the base method only because the concrete interface does not implement it. A management interface over one transport probably lacks some of the USB-only queries, for example. Collapsing these three cases leaves callers guessing, and it leaves any message they show to a user vague.

I want a readable reason that a caller can fetch after a false return. I will add a `LastErrorMessage` string property to `BaseDeviceInterface`, publicly readable and protected to set. I considered throwing exceptions instead. That would break every caller that relies on the boolean contract, including subclasses that call the base forms. I also considered an enum of failure codes. That is heavier than needed, and it would push every caller to map codes to text anyway. A message string keeps all current results intact, and subclasses can set it later in the same way.

The reason itself comes from one protected helper, `ReportUnsupported(string operation)`. It picks among the three situations above, stores the text, and returns false, so each placeholder body becomes `return ReportUnsupported(nameof(X));`. Passing `nameof` of the method keeps the operation name in the text correct if a method is renamed, and it needs no extra string tables. The out parameters are still assigned before the return, so their values do not change.

Cancellation gets the same treatment. When `IsOperationCancelled` is true, `CheckIsOperationCancelled` records "Operation cancelled by the caller." before returning true. Subclasses that check cancellation between chunks and then bail out with false now leave behind a reason that tells a cancel apart from a transfer error. The return value of `CheckIsOperationCancelled` is unchanged in both branches. A test that flips `IsOperationCancelled` from a `ProgressChanged` handler sees the same flow as before.

Here is a concrete case. Today, `ReadDeviceConfiguration(out buf)` on the placeholder built with a null device returns false with `buf` null, and nothing else is recorded. Afterwards it returns false with `buf` null, and `LastErrorMessage` reads "ReadDeviceConfiguration failed: the interface holds no device path." A second case is `GetDeviceInfo` called on a management interface that holds a reachable device but probably does not override that method. Today it returns false with `devInfo` null. Afterwards it returns the same, plus "GetDeviceInfo is not supported by this interface."

The forwarding overloads need no changes of their own. `GetNetworkSettings(out …)` and `SetNetworkSettings(…)` without an interface index dispatch virtually to the indexed forms. The path form of `WriteDeviceConfiguration` and `ReadDeviceConfiguration` goes to the buffer form, and the three-argument `UpdateDeviceFirmware` goes to the two-argument one. Whenever that chain ends in a base method, the message is set there, under the same method name the caller used. When a subclass overrides the target, the subclass's behaviour is unchanged.

One edge case is staleness. Subclasses do not set or clear the property yet, so after a successful subclass call the property may still hold an older reason. I document it as meaningful only right after a call returned false, and as null until something has set it. Clearing it at the start of every operation would mean touching every subclass, which is outside this class's job. The second edge case is the placeholder with a null device: `IsDeviceReachable` already guards the null, and the helper checks null first, so it never dereferences a missing device.

Nothing else changes. `GetConnectionStatus`, the events, `SupportsNetworkSettings`, `SupportsFiles` and `SupportsDestinationFiles` keep their bodies. No enum values move, so comparisons such as `== InterfaceConnectionStatus.ConnectionActive` behave the same. Every placeholder method in the management, data, configuration and firmware classes switches to the helper, so the set of methods that explain themselves is complete rather than partial.

A test should build each base interface with a null device, call one method from each class, and assert both the false return and the "holds no device path" message. It should also set `IsOperationCancelled`, call a subclass operation that checks cancellation, and assert the cancel message alongside the unchanged false result. A reachable-device case should pin down the "not supported by this interface" wording for a method the concrete class does not override.

@@ -77,6 +77,12 @@
         public bool IsOperationCancelled { get; set; }
 
         /// <summary>
+        /// Why the last refused or cancelled operation returned false; null until one has. Only
+        /// meaningful right after a call returned false.
+        /// </summary>
+        public string LastErrorMessage { get; protected set; }
+
+        /// <summary>
         /// ONLINE when a reachable device path is held and the interface can do operations.
         /// </summary>
         public virtual InterfaceConnectionStatus GetConnectionStatus()
@@ -100,7 +106,33 @@
 
         protected bool CheckIsOperationCancelled()
         {
-            return IsOperationCancelled;
+            if (IsOperationCancelled)
+            {
+                LastErrorMessage = "Operation cancelled by the caller.";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records why an operation this interface does not perform was refused and returns false
+        /// for the caller to pass on.
+        /// </summary>
+        protected bool ReportUnsupported(string operation)
+        {
+            if (_interfaceDevice == null)
+            {
+                LastErrorMessage = operation + " failed: the interface holds no device path.";
+            }
+            else if (!_interfaceDevice.IsDeviceReachable)
+            {
+                LastErrorMessage = operation + " failed: the device path is not reachable.";
+            }
+            else
+            {
+                LastErrorMessage = operation + " is not supported by this interface.";
+            }
+            return false;
         }
     }
 
@@ -113,40 +145,40 @@
 
         public virtual bool SupportsNetworkSettings { get { return false; } }
 
-        public virtual bool ResetDevice() { return false; }
-
-        public virtual bool ToggleDeviceMode() { return false; }
+        public virtual bool ResetDevice() { return ReportUnsupported(nameof(ResetDevice)); }
+
+        public virtual bool ToggleDeviceMode() { return ReportUnsupported(nameof(ToggleDeviceMode)); }
 
         public virtual bool GetDeviceStatus(out SytarexDeviceStatus status)
         {
             status = SytarexDeviceStatus.UNKNOWN;
-            return false;
+            return ReportUnsupported(nameof(GetDeviceStatus));
         }
 
         public virtual bool GetDeviceInfo(out string devInfo)
         {
             devInfo = null;
-            return false;
-        }
-
-        public virtual bool PingCoprocessor(UInt16 pingTimeout) { return false; }
+            return ReportUnsupported(nameof(GetDeviceInfo));
+        }
+
+        public virtual bool PingCoprocessor(UInt16 pingTimeout) { return ReportUnsupported(nameof(PingCoprocessor)); }
 
         public virtual bool GetCoprocessorComStatus(out bool comStatus)
         {
             comStatus = false;
-            return false;
+            return ReportUnsupported(nameof(GetCoprocessorComStatus));
         }
 
         public virtual bool GetNumInterfaces(out byte numInterfaces)
         {
             numInterfaces = 0;
-            return false;
+            return ReportUnsupported(nameof(GetNumInterfaces));
         }
 
         public virtual bool GetInterfaceName(byte ifc, out string name)
         {
             name = null;
-            return false;
+            return ReportUnsupported(nameof(GetInterfaceName));
         }
 
         public virtual bool GetNetworkSettings(out bool dhcpEnabled, out System.Net.IPAddress ipAddress, out System.Net.IPAddress subnetMask, out System.Net.IPAddress defaultGateway)
@@ -160,7 +192,7 @@
             ipAddress = null;
             subnetMask = null;
             defaultGateway = null;
-            return false;
+            return ReportUnsupported(nameof(GetNetworkSettings));
         }
 
         public virtual bool SetNetworkSettings(bool dhcpEnabled, System.Net.IPAddress ipAddress, System.Net.IPAddress subnetMask, System.Net.IPAddress defaultGateway)
@@ -172,13 +204,13 @@
         public virtual bool SetNetworkSettings(byte ifc, bool dhcpEnabled, System.Net.IPAddress ipAddress, System.Net.IPAddress subnetMask, System.Net.IPAddress defaultGateway, out bool resetRequired)
         {
             resetRequired = false;
-            return false;
+            return ReportUnsupported(nameof(SetNetworkSettings));
         }
 
         public virtual bool GetCompatibilityId(out uint compatibilityId)
         {
             compatibilityId = 0;
-            return false;
+            return ReportUnsupported(nameof(GetCompatibilityId));
         }
 
         public virtual bool GetPortStatistics(byte portIndex, out UInt32 txBytes, out UInt32 rxBytes, out UInt32 errBytes)
@@ -186,7 +218,7 @@
             txBytes = 0;
             rxBytes = 0;
             errBytes = 0;
-            return false;
+            return ReportUnsupported(nameof(GetPortStatistics));
         }
     }
 
@@ -197,12 +229,12 @@
     {
         public BaseDataInterface(IActiveDevice activeDevice) : base(activeDevice) { }
 
-        public virtual bool WriteDeviceData(UInt32 offset, UInt32 length, byte[] data) { return false; }
+        public virtual bool WriteDeviceData(UInt32 offset, UInt32 length, byte[] data) { return ReportUnsupported(nameof(WriteDeviceData)); }
 
         public virtual bool ReadDeviceData(UInt32 offset, UInt32 length, out byte[] data)
         {
             data = null;
-            return false;
+            return ReportUnsupported(nameof(ReadDeviceData));
         }
     }
 
@@ -219,12 +251,12 @@
         /// </summary>
         public virtual bool SupportsFiles { get { return false; } }
 
-        public virtual bool WriteDeviceConfiguration(byte[] configBuf) { return false; }
+        public virtual bool WriteDeviceConfiguration(byte[] configBuf) { return ReportUnsupported(nameof(WriteDeviceConfiguration)); }
 
         public virtual bool ReadDeviceConfiguration(out byte[] configBuf)
         {
             configBuf = null;
-            return false;
+            return ReportUnsupported(nameof(ReadDeviceConfiguration));
         }
 
         public virtual bool WriteDeviceConfiguration(string configFilePath, byte[] configBuf)
@@ -237,15 +269,15 @@
             return ReadDeviceConfiguration(out configBuf);
         }
 
-        public virtual bool WriteCoprocessorConfiguration(byte[] configBuf) { return false; }
+        public virtual bool WriteCoprocessorConfiguration(byte[] configBuf) { return ReportUnsupported(nameof(WriteCoprocessorConfiguration)); }
 
         public virtual bool ReadCoprocessorConfiguration(out byte[] configBuf)
         {
             configBuf = null;
-            return false;
-        }
-
-        public virtual bool InvalidateNetworkParameters() { return false; }
+            return ReportUnsupported(nameof(ReadCoprocessorConfiguration));
+        }
+
+        public virtual bool InvalidateNetworkParameters() { return ReportUnsupported(nameof(InvalidateNetworkParameters)); }
     }
 
     /// <summary>
@@ -261,13 +293,13 @@
         /// </summary>
         public virtual bool SupportsDestinationFiles { get { return false; } }
 
-        public virtual bool UpdateDeviceFirmware(string fwFilePath, SytarexFirmwareTypes fwType) { return false; }
+        public virtual bool UpdateDeviceFirmware(string fwFilePath, SytarexFirmwareTypes fwType) { return ReportUnsupported(nameof(UpdateDeviceFirmware)); }
 
         public virtual bool UpdateDeviceFirmware(string destFwFilePath, string srcFwFilePath, SytarexFirmwareTypes fwType)
         {
             return UpdateDeviceFirmware(srcFwFilePath, fwType);
         }
 
-        public virtual bool UpdateCoprocessorFirmware(string fwFilePath, SytarexFirmwareTypes fwType) { return false; }
+        public virtual bool UpdateCoprocessorFirmware(string fwFilePath, SytarexFirmwareTypes fwType) { return ReportUnsupported(nameof(UpdateCoprocessorFirmware)); }
     }
 }
